Script files for the installer can only use a bare GO line as a batch separator. A line like "GO 3", which SQL Server tools accept as "run the batch before this three times", is treated as ordinary SQL. In the upgrade scripts the affected batches fail and the failure is silently swallowed. In the schema script the whole install aborts. Please make the wizard accept GO followed by a positive repeat count in both kinds of script file. Upgrade batches should run as many times as the count says. Schema definitions should still be created once.

Both script readers in this form decide where one batch ends and the next begins, and both do it with an exact comparison. LoadScriptLists tests `line.Trim().ToUpper() == "GO"`. The upgrade loop in ExecuteMiscScripts tests `line.ToUpper() != "GO"` on lines that LoadMiscScripts has already trimmed. The existing comment there says it directly: the whole line is compared, so "GO 5" is not a separator and is sent as SQL. Script authors who work in the usual SQL Server tools write "GO n" routinely, and nothing stops such a line from reaching these files. So the gap is real and its consequences follow from the lines as they stand.

In the upgrade path the consequence is quiet data loss. Take a section with the trimmed lines "INSERT INTO t VALUES (1)", "GO 3", "UPDATE x SET y = 1", "GO". Today "GO 3" fails the separator test, so it is appended to the running batch along with the UPDATE. Only the final "GO" sends anything, and it sends all three lines as one command. GO is not T-SQL, so the server will almost certainly reject that text. The catch around ExecuteScript swallows the error, which means neither the insert nor the update ever runs and nothing in the log says so. If the "GO n" line is the last separator in a section, the text ends up in the tail. The tail runs outside any try, so the failure propagates and stops the misc scripts altogether.

In the schema path the consequence is louder. Given "CREATE TABLE dbo.A (", "id int)", "GO 2", "CREATE TABLE dbo.B (", "id int)", "GO", the current loader never closes the first statement at "GO 2". It keeps appending, and the result is a single entry keyed "CREATE TABLE dbo.A (" whose value is all five lines. Executing it fails, the catch logs "Bug#AT100" with "dbo.A" in red and rethrows, and every later group is skipped. Table B is never created, even though its own definition is fine.

What I want is one definition of "is this line a batch separator, and how many times does the batch run". I will put it in a small private static helper next to ExecuteScript, returning a bool and handing the count back through an out parameter. Both readers will call it. Having two copies of the comparison already has the two readers trimming in different places today. One copy of the rule, used by both, keeps them consistent.

The rule the helper applies: trim the line, then require the first two characters to be GO, ignoring case. If nothing follows, it is a plain separator with a count of 1. If something follows, the third character must be whitespace, so "GOTO label" and "GO5" are not separators. The rest, trimmed, must parse as a whole number of at least 1. I parse with NumberStyles.None and the invariant culture. That rejects signs, decimal points, thousands separators and values that overflow an int, so "GO -1", "GO 1.5" and "GO 0" all stay non-separators and keep today's behaviour of being treated as text. A line that is not a separator reports a count of 0. I use the fully qualified System.Globalization names, in keeping with how the file already writes System.Data.SqlClient types in full, so no new using directive is needed.

For a plain "GO" the helper gives the same answer as before: the line is trimmed and upper-cased just as both call sites did, and a count of 1 means one execution. Every script that works today therefore splits and runs exactly as it does now.

In ExecuteMiscScripts the separator branch becomes a loop over the count, and each run gets its own try. I considered wrapping the whole loop in a single try. That would make the first failing repetition silently cancel the remaining ones, which is neither what the tools do nor in the spirit of the existing comment, which swallows failures so that the rest keeps going. With a try per run, a repetition that fails on already-upgraded data does not prevent the others. The comment about swallowing, including its odd wording, stays as it is inside the loop.

With the change, the INSERT example above runs the insert three times and the update once. The progress bar takes the value 1 at the "GO 3" line and 3 at the final "GO". That matches what the existing comment describes, because nPos still counts every line in the section, separators included. The Maximum stays at the line count, so nothing exceeds it.

The schema path needs a judgement call. The entries in those sorted lists are object definitions: tables, views, types and procedures. Running a CREATE TABLE twice fails with "already exists", and under this form's rules that aborts the install. So honouring the count there would turn a harmless "GO 2" into a guaranteed failure. I will accept the count as a separator and still load each statement once. A short comment at the test will say why, so nobody later "fixes" it into repetition. With that, the two-table example yields two keys, "CREATE TABLE dbo.A (" and "CREATE TABLE dbo.B (", each executed once in key order.

Carrying the count into the schema lists would also mean changing what the SortedList values hold. All four group loops in ExecuteTableScripts read `ide.Value.ToString()`, so that would spread the change across code that has no use for it. Keeping the lists as they are avoids that.

Edge cases. Consecutive separators, such as "GO 2" right after "GO", behave in the schema loader as consecutive plain GO lines do now. The key is empty, no kind matches, and nothing is added. In the misc loop, an empty batch before a separator is already passed to ExecuteScript today, where an empty command text throws and the exception is swallowed. With a count it is simply swallowed that many times, which changes nothing visible. I am deliberately not adding a skip for empty batches, because that would be a separate behaviour change. Lines with a trailing comment such as "GO -- done" remain non-separators, as they are today. Supporting them would be a different feature. The sentinel "GO" that LoadScriptLists appends still closes the last statement.

Comments that become false have to be fixed alongside. The misc loop's remark that "GO 5" is sent as SQL is no longer true. The remark about " go " matching because of trimming is misleading and can be folded into the new explanation. LoadScriptLists' summary says it splits at lines equal to GO, and it should now mention the optional count and that statements are loaded once. ExecuteMiscScripts' summary should say that a count repeats the batch. The class header should say that GO lines may carry a repeat count.

Nothing a caller sees changes shape. ExecuteScriptsForm keeps its constructor, ShowWizardForm and NextState, so the driver's `new ExecuteScriptsForm()` registration is unaffected. The new helper is private, and LoadScriptLists and LoadMiscScripts keep their signatures.

A test should pin down the helper's table. "GO", " go ", "Go" → true with 1. "GO 3" and "go   12" → true with 3 and 12. "GO 0", "GO -1", "GO x", "GO5", "GOTO a", "GO 99999999999" and "" → false with 0. It should also cover the loader: the two-table file above should yield two table entries, not one merged entry. For the upgrade path, a section with "GO 3" should send its batch three times, and a failure on the second run should still let the third run.

@@ -4,7 +4,8 @@
  * first tick stops the timer and calls DoExecuteScript. DoExecuteScript opens one
  * Windows-authenticated connection and shares it with ExecuteTableScripts and, when MiscScript is
  * set and CreateDB is not, ExecuteMiscScripts. Both read a script file, through Decryptor or as
- * plain text depending on WizardDriver.DecryptScripts, and split it at GO lines into batches. Next
+ * plain text depending on WizardDriver.DecryptScripts, and split it at GO lines, which may carry a
+ * repeat count as in "GO 3", into batches. Next
  * and Back change the shared WizardDriver.Steps stack and close the dialog with OK so the driver
  * reads NextState.
  */
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// Runs each upgrade section in key order, sending each batch as soon as its GO line is
-        /// reached. A failure in a GO-terminated batch is swallowed, so later batches and sections
+        /// reached, and as many times as a count after GO asks, so "GO 3" sends it three times. A
+        /// failure in a GO-terminated batch is swallowed, so later batches and sections
         /// still run. After all sections, it writes WizardDriver.SchoolCode into
         /// sch_ctrl_SkoolScienceToken, and any failure there is also ignored.
         /// </summary>
@@ -278,18 +280,24 @@
                 string script = "";
                 foreach (string line in scripts)
                 {
-                    // Lines arrive already trimmed by LoadMiscScripts, so " go " still matches.
-                    // The whole line is compared, so "GO 5" is not a separator and is sent as SQL.
-                    if (line.ToUpper() != "GO")
+                    // IsBatchSeparator accepts "GO" or "GO n" in any case; anything else, such as
+                    // "GO 0" or "GOTO x", is not a separator and is sent as SQL.
+                    int repeat;
+                    if (!IsBatchSeparator(line, out repeat))
                         script = script + line + Environment.NewLine;
                     else
                     {
-                        try
+                        // "GO 3" sends the same batch three times. Each run is tried on its own,
+                        // so a failing run does not stop the runs after it.
+                        for (int run = 0; run < repeat; run++)
                         {
-                            ExecuteScript(script, conn);
-                        }catch(Exception ex){
-                            //cannot throw exception because script could be in 
-                            // optprog4 and we do not want it to break if dbo already updated
+                            try
+                            {
+                                ExecuteScript(script, conn);
+                            }catch(Exception ex){
+                                //cannot throw exception because script could be in 
+                                // optprog4 and we do not want it to break if dbo already updated
+                            }
                         }
                         // nPos counts every line in the section, GO lines included: with a GO at
                         // index 4, Value becomes 4.
@@ -346,8 +354,37 @@
         }
 
         /// <summary>
-        /// Reads every line first, then splits at lines equal to GO, ignoring case and surrounding
-        /// whitespace. Blank lines before a statement's first text are dropped, so its key is its
+        /// Recognises a batch separator line: GO on its own, or GO followed by whitespace and a
+        /// positive whole number, ignoring case and surrounding whitespace. The number says how
+        /// many times the batch before it runs; a plain GO gives 1. Anything else, such as "GO 0",
+        /// "GO x" or "GOTO label", is not a separator and repeat is set to 0.
+        /// </summary>
+        private static bool IsBatchSeparator(string line, out int repeat)
+        {
+            repeat = 0;
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || trimmed.Substring(0, 2).ToUpper() != "GO")
+                return false;
+            if (trimmed.Length == 2)
+            {
+                repeat = 1;
+                return true;
+            }
+            // The keyword must be followed by whitespace, so "GOTO" and "GO5" are not separators.
+            if (!Char.IsWhiteSpace(trimmed[2]))
+                return false;
+            int count;
+            if (!Int32.TryParse(trimmed.Substring(3).Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out count) || count < 1)
+                return false;
+            repeat = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every line first, then splits at lines equal to GO, or GO followed by a repeat
+        /// count such as "GO 2", ignoring case and surrounding whitespace. A statement is loaded
+        /// once whatever the count. Blank lines before a statement's first text are dropped, so its key is its
         /// first non-blank line, trimmed. Example: "CREATE VIEW v1 AS", "SELECT 1", "GO" adds key
         /// "CREATE VIEW v1 AS" with both lines to views. Two statements with the same first line
         /// make SortedList.Add throw ArgumentException.
@@ -379,7 +416,10 @@
             string statement = "";
             foreach (string line in lines)
             {
-                if (line.Trim().ToUpper() == "GO")
+                // A count after GO is accepted as a separator but not repeated here: these are
+                // object definitions, and a second CREATE of the same object would fail.
+                int repeat;
+                if (IsBatchSeparator(line, out repeat))
                 {
                     // The second word of the first line picks the list; other statements are skipped.
                     string[] words = key.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
